The spell book gets in the player's way when moving between spells. Paging forward stops at the first spell that is still locked, so an unlocked spell further on can't be reached and its upgrades can't be bought there. The book also always opens on the first spell, so a player who closes it while looking at a later one has to page back every time. Next and previous should move between the spells the player can use, passing over locked ones, and reopening the book should return to the spell last shown, provided it is still unlocked.

The gap starts in ActivateNextPreviousButtons. It takes the index right after CurrentSpell, clamps it to the last SpellName member, reads that one entry of the campaign progress and shows NextButton only when its Rank is above 0. The decision never looks past the immediate neighbour. If that neighbour is locked, the book ends there, even when a later spell has a rank.

Take five prefabs, five SpellName members and ranks 2, 1, 0, 3, 0 for indices 0 to 4. With spell 1 shown, the present lines compute nextSpellIndex as 2, read rank 0 and hide the next button. Spell 3 has rank 3 but cannot be paged to from there. Nothing here suggests that spells must be unlocked in enum order, so I treat such a gap as a state the view has to cope with.

The second half is in Init. It assigns SpellName.HailOfArrows to CurrentSpell on every enable, so whatever page the player left is forgotten. OnDisable only hides the prefab at CurrentSpell and does not reset the field, which means the information needed to return is still there when the view comes back. Init simply throws it away.

Both problems come down to one missing idea: the view has no notion of which spells count as pages. The present code has a rank test for one neighbour going forward, no rank test at all going back, and a fixed starting point. I want a single rule for whether a spell can be shown, and I want paging, button visibility and the opening page all to use it.

The rule is that a spell is a page if its rank is above 0, with one exception for HailOfArrows. Today the book opens on HailOfArrows without checking its rank, and the previous button leads down to it unconditionally. If I applied the rank test to it as well, a player with nothing unlocked would have no page at all. So IsPageAvailable returns true for FirstSpell before it touches the progress data, and a fresh game still opens on the same page.

On top of that rule sits TryFindNeighbour, which walks from CurrentSpell in steps of 1 or -1 until it meets an available page or runs out of range. It reports both whether a page exists and which one. The buttons need the first answer and the click handlers need the second, so a visible button and the page it opens follow the same search. In the present code NextSpellView just adds one to the enum value and relies on the button having been hidden at the right time.

I could instead build a list of unlocked spells when the view opens and page by position in it. That makes the arithmetic trivial, but the list would be a copy of ranks that can change while the view is open, since the spell prefabs spend medallions through this view and then ask it to refresh the medallion count. A short walk over a handful of entries reads the current ranks each time and leaves nothing to keep in step, so I prefer it.

Another option is to let paging land on locked spells and show them as locked. That would need the prefabs to present a rank of 0 sensibly for every spell, and the present rank condition clearly means to keep locked spells out of sight. Passing over them keeps that intent and only removes the dead end.

The upper bound needs care. The present code uses two limits: the clamp comes from the number of SpellName members, and the last-page check comes from SpellsPrefab.Length. The walk stops at the smaller of the two, so it never looks up a prefab or a progress entry beyond what those limits allow. With fewer prefabs than members the next button still ends at the last prefab, as it does now. With more prefabs than members the present clamp makes the last spell test its own rank and can offer a page without a SpellName; the walk ends there instead.

Under the new lines the earlier example works out like this. From spell 1 the forward walk sees rank 0 at index 2, continues to index 3, finds rank 3 and shows the next button, and a click opens spell 3. From spell 3 the walk sees rank 0 at index 4 and then runs out, so next is hidden. Going back from spell 3, the walk passes index 2 and lands on spell 1, where plain subtraction would have opened the locked spell 2. On HailOfArrows the backward walk starts below the first index, so previous stays hidden.

For reopening, Init asks StartingSpell instead of assigning the first spell. It keeps CurrentSpell when that spell is still available and otherwise falls back to FirstSpell. The fallback matters because the progress behind the view can belong to a different or restarted game by the next opening. If spell 3 was left open and now has rank 0, the book opens on HailOfArrows; if it still has rank 3, it opens on spell 3. The field starts out as FirstSpell, so the very first opening behaves as it does today.

I keep this memory in the field only, so it lasts as long as the view object does. Writing it into the saved game would touch a stored format for a small convenience, and a new session starting at the first spell is acceptable. Whether the view object survives a trip into a battle depends on how the scenes are loaded, which still has to be checked, but within the campaign menu it probably does.

Nothing that others use has to move. The spell prefabs read their prices from Cost.Spells and call UpdateMedallionsView, and the campaign scene fills in Cost; none of them depends on how paging chooses its target. A few comments would become false, though: the header says each enable resets to the first spell and that forward paging needs the next spell's rank, and the one in OnDisable promises the first spell on the next enable. They have to describe the new behaviour.

A test should set the ranks to 2, 1, 0, 3, 0 and check that next from spell 1 opens spell 3, that next is then hidden, and that previous returns to spell 1. It should also cover all ranks at 0, where HailOfArrows is shown with both buttons hidden. For reopening it should disable and enable the view on spell 3, once with the rank kept and once with it set to 0, and expect spell 3 and then HailOfArrows, with exactly one prefab active each time.

@@ -1,10 +1,11 @@
 /*
  * Spell book view that shows one spell prefab at a time, indexed by SpellName, and pages through
  * them with next and previous buttons. Per-spell upgrade costs live in the serialized SpellsCost,
- * which the spell prefabs read through this view. Each enable resets to the first spell and binds
- * listeners, and each disable hides the shown prefab and clears them, so one set of handlers
- * exists while the view is open. Paging forward is offered only when the next spell's rank is
- * above 0.
+ * which the spell prefabs read through this view. Each enable returns to the spell last shown, or
+ * to the first one if that spell is no longer unlocked, and binds listeners; each disable hides the
+ * shown prefab and clears them, so one set of handlers exists while the view is open. Paging moves
+ * between unlocked spells (rank above 0) in both directions and passes over locked ones. The first
+ * spell is always a page, whatever its rank.
  */
 using Parse;
 using UnityEngine;
@@ -39,7 +40,13 @@
     public Button NextButton;
     public Button PreviousButton;
 
-    SpellName CurrentSpell;
+    /// <summary>
+    /// The page the book opens on by default; it can be shown even while its rank is 0.
+    /// </summary>
+    const SpellName FirstSpell = SpellName.HailOfArrows;
+
+    // Keeps its value while the view is closed, so the next enable can return to the same spell.
+    SpellName CurrentSpell = FirstSpell;
 
     public GameObject bugFixesSpellBackground;
 
@@ -82,7 +89,8 @@
     {
         bugFixesSpellBackground.SetActive(false);
 
-        // Hides the shown prefab so the next enable starts with only the first spell visible.
+        // Hides the shown prefab so the next enable starts with only its opening spell visible.
+        // CurrentSpell itself is kept, because StartingSpell reads it on that enable.
         SpellsPrefab[(int)CurrentSpell].SetActive(false);
 
         RemoveListeners();
@@ -92,8 +100,8 @@
 
     void Init()
     {
-        // Always starts from HailOfArrows, which the previous button treats as the first spell.
-        CurrentSpell = SpellName.HailOfArrows;
+        // Chosen before the buttons are refreshed, since their visibility depends on it.
+        CurrentSpell = StartingSpell();
 
         AddListeners();
         ActivateNextPreviousButtons();
@@ -113,30 +121,73 @@
 
     void NextSpellView()
     {
-        // Plain enum arithmetic with no bounds check; the limits come only from the button
-        // visibility set in ActivateNextPreviousButtons.
-        CloseOpenSpellView(CurrentSpell + 1);
+        ShowNeighbour(1);
     }
 
     void PreviousSpellView()
     {
-        CloseOpenSpellView(CurrentSpell - 1);
+        ShowNeighbour(-1);
+    }
+
+    void ShowNeighbour(int step)
+    {
+        SpellName neighbour;
+
+        // The same search decides the button visibility, so a visible button has a page to open.
+        if (TryFindNeighbour(step, out neighbour))
+        {
+            CloseOpenSpellView(neighbour);
+        }
     }
 
     void ActivateNextPreviousButtons()
     {
-        int maxSpellIndex = Enum.GetNames(typeof(SpellName)).Length - 1;
-
-        // Clamped so that on the last spell the progress lookup stays in range; the next button is
-        // hidden there by the SpellsPrefab check anyway.
-        int nextSpellIndex = Mathf.Clamp((int)CurrentSpell + 1, 0, maxSpellIndex);
-
-        SpellUnlocked nextSpell = Singleton<GameManager>.Instance.UserGame.ProgressCampain.Spells[nextSpellIndex];
-
-        PreviousButton.gameObject.SetActive(CurrentSpell != SpellName.HailOfArrows);
-        // Example: with 5 prefabs and spell 2 shown, next appears only if spell 3's rank is above
-        // 0; on spell 4 it is hidden whatever the rank.
-        NextButton.gameObject.SetActive(CurrentSpell != (SpellName)SpellsPrefab.Length - 1 && nextSpell.Rank > 0);
+        SpellName neighbour;
+
+        // Example: with ranks 2, 1, 0, 3, 0 and spell 1 shown, next appears and leads to spell 3;
+        // on spell 3 it is hidden, and previous leads back to spell 1.
+        PreviousButton.gameObject.SetActive(TryFindNeighbour(-1, out neighbour));
+        NextButton.gameObject.SetActive(TryFindNeighbour(1, out neighbour));
+    }
+
+    /// <summary>
+    /// Looks for the closest available page from CurrentSpell, forward for step 1 and backward for
+    /// step -1. Returns false, with neighbour set to CurrentSpell, when there is none.
+    /// </summary>
+    bool TryFindNeighbour(int step, out SpellName neighbour)
+    {
+        // A page needs both a prefab and a SpellName member, so the shorter of the two is the limit.
+        int pageCount = Mathf.Min(SpellsPrefab.Length, Enum.GetNames(typeof(SpellName)).Length);
+
+        for (int i = (int)CurrentSpell + step; i >= (int)FirstSpell && i < pageCount; i += step)
+        {
+            if (IsPageAvailable((SpellName)i))
+            {
+                neighbour = (SpellName)i;
+                return true;
+            }
+        }
+
+        neighbour = CurrentSpell;
+        return false;
+    }
+
+    bool IsPageAvailable(SpellName spell)
+    {
+        // Without this exception a game with no unlocked spells would have nothing to show.
+        if (spell == FirstSpell)
+        {
+            return true;
+        }
+
+        SpellUnlocked progress = Singleton<GameManager>.Instance.UserGame.ProgressCampain.Spells[(int)spell];
+        return progress.Rank > 0;
+    }
+
+    SpellName StartingSpell()
+    {
+        // The progress may have changed since the view was closed, so the rank is checked again.
+        return IsPageAvailable(CurrentSpell) ? CurrentSpell : FirstSpell;
     }
 
     void AddListeners()
